The bucket on the machinery controller is driven by two plain buttons, so the Dump axis only ever jumps between rest, full up and full down. Anything that reads it sees full deflection from the first poll of a press, which feels abrupt next to an analogue lever and makes small bucket movements hard. Please make it possible to have Dump build up while a button is held and fall back after release, with separately adjustable durations for the two. Rigs that configure nothing must keep today's immediate response, and BucketUp must still win when both buttons are held.

The bucket code turns two digital signals into one axis. BucketUp writes 1 to Dump, BucketDown alone writes -1, and neither writes 0. Each branch passes a constant straight to SetAxisValue, so the axis has three possible values and nothing in between. The cause of the abruptness is that the code remembers nothing from one poll to the next: it can say where the bucket should end up, but not how far along it already is.

What I need is therefore a little state, the last Dump value written, and a way to move it towards the position that the buttons ask for. The branches already make that decision correctly, including the priority of BucketUp, so I leave their conditions alone. Only the final write in each one changes: 1, -1 and 0 become positions to head for, and one shared method works out the value that actually reaches the axis.

I want two durations rather than one. Building up slowly gives fine control at the start of a movement, but an equally slow return would make the bucket carry on after the operator lets go, which is a different nuisance. With a separate release time, a rig can have a gentle start and a quick or immediate stop. Both are expressed as seconds for the full travel between rest and full deflection, which is easier to tune than a rate per poll.

Both durations are public fields that start at zero, and zero or less means jump at once. If this type is a component, as it probably is, the fields appear in the inspector and existing scenes get the zero defaults. If it is built some other way, they can still be set from code. MaqSimBabelControllerForRewired derives from this class and calls the base poll from its own, so it picks up the option along with the unchanged default.

Reversal is the case that needs care. If the operator goes from BucketUp straight to BucketDown, the stored value is positive while the target is negative. That movement is first a release and then a press, so the part back to rest should use the release time and the part beyond it the press time. A single step towards the target with one duration would bring the bucket back at the wrong speed whenever the two differ.

The reversal also has to stay immediate under the defaults. If I handled the return in one poll and the press in the next, a switch from 1 to -1 would produce a stray 0 in between, which does not happen today. So the press step follows the release step within the same poll as soon as the value is no longer on the opposite side. With both durations at zero, 1 goes to 0 and then to -1 before anything is written, and Dump receives -1 exactly as now. With ramps on, the poll that crosses rest may spend its time step on both parts, an error of less than one poll's worth of travel that I accept for simpler code.

As an example, take a press time of 0.5 seconds, a release time of 0.25 seconds and polls 0.02 seconds apart. Today the first poll with BucketUp held writes 1. With the ramp the step is 0.02 / 0.5, so the first poll writes 0.04, the second 0.08, and the axis reaches 1 after about half a second. Letting go at 1 writes 0 at once today; with the ramp the first released poll writes 0.92. If BucketDown replaces BucketUp while Dump is only 0.04, the release step covers the whole way to 0 and the press step continues to -0.04 in that same poll.

For elapsed time I use the unscaled delta. This is shaping of hardware input, not simulated motion, and a game paused through the time scale should not leave Dump stuck halfway after the button has been released. MoveTowards stops at its target, so a long frame cannot push the axis past 1 or -1. The calculation does assume one poll per frame, which is probably how the controller is driven; if something polls more often, the ramp would run proportionally faster, and that is worth checking before anyone tunes the values.

Two comments need to follow the behaviour. The one above the branches says that BucketUp gives Dump 1, which would only be true at the end of a ramp, so it should speak of the position Dump heads for. The description at the top of the source should also mention that the axis can move gradually, since it presently describes only the merging of the two buttons.

A test should first pin down the defaults: up, down, both and neither give 1, -1, 1 and 0 on the very first poll, and switching from up to down gives -1 with no 0 between. With the durations set, it should check that the value grows while held, never exceeds full deflection, returns to exactly 0 after release, and uses the release time on the way back during a reversal. Setting just one of the two durations deserves its own case, because that is where a mix-up between them would show.

@@ -2,13 +2,28 @@
  * Extends the truck controller's poll for machinery. After the base writes, it maps the forward
  * and reverse gear switches to three gear buttons and to Drive, merges three horn signals, and
  * sets four stick axes through SetAxis with the arguments 0, 1, -1, 1. It also scales the two
- * track axes and turns two bucket buttons into a single Dump axis. Retarder, gear-axis,
+ * track axes and turns two bucket buttons into a single Dump axis, which moves at once or, when
+ * durations are set, gradually. Retarder, gear-axis,
  * automatic-mode and sequential-gear steps are overridden, the last three with empty bodies.
  */
 using UnityEngine;
 
 public class MachinarySimBabelControllerForRewired : SimesTruckBabelControllerForRewired
 {
+   /// <summary>
+   /// Seconds Dump takes from rest to full deflection while a bucket button is held. Zero or less
+   /// makes it jump at once.
+   /// </summary>
+   public float bucketPressSeconds = 0f;
+
+   /// <summary>
+   /// Seconds Dump takes from full deflection back to rest. Zero or less makes it jump at once.
+   /// </summary>
+   public float bucketReleaseSeconds = 0f;
+
+   // Last value written to Dump, between -1 and 1.
+   float dumpValue = 0f;
+
    public override void GetInputsFromHardware()
    {
       base.GetInputsFromHardware();
@@ -45,19 +60,44 @@
 
    void SetButtonBucketBehaviour()
    {
-      // BucketUp wins when both buttons are held, giving Dump 1. BucketDown alone gives -1, and
-      // neither gives 0.
+      // BucketUp wins when both buttons are held, sending Dump towards 1. BucketDown alone sends
+      // it towards -1, and neither sends it back to 0.
       if (BabelInput.GetButtonValue(BabelSignal.BucketUp))
       {
-         rewiredController.SetAxisValue("Dump", 1);
+         MoveDumpTowards(1f);
       }
       else if (BabelInput.GetButtonValue(BabelSignal.BucketDown))
       {
-         rewiredController.SetAxisValue("Dump", -1);
+         MoveDumpTowards(-1f);
       }else if (!BabelInput.GetButtonValue(BabelSignal.BucketUp) && !BabelInput.GetButtonValue(BabelSignal.BucketDown))
       {
-         rewiredController.SetAxisValue("Dump", 0);
+         MoveDumpTowards(0f);
       }
+   }
+
+   void MoveDumpTowards(float target)
+   {
+      // A released button, or a change of direction, first brings Dump back to rest.
+      if (target == 0f || dumpValue * target < 0f)
+      {
+         dumpValue = StepDump(0f, bucketReleaseSeconds);
+      }
+      // The press follows in the same poll, so an immediate reversal never writes a 0 in between.
+      if (target != 0f && dumpValue * target >= 0f)
+      {
+         dumpValue = StepDump(target, bucketPressSeconds);
+      }
+      rewiredController.SetAxisValue("Dump", dumpValue);
+   }
+
+   float StepDump(float target, float seconds)
+   {
+      if (seconds <= 0f)
+      {
+         return target;
+      }
+      // Unscaled time, so that a released bucket also returns to rest while the game is paused.
+      return Mathf.MoveTowards(dumpValue, target, Time.unscaledDeltaTime / seconds);
    }
 
    protected override void SetRetarder()
